When a sonar channel has no picture, its plot stays empty and gives no reason. The user cannot tell a channel type we have no image reader for from a channel with nothing recorded, or from a log or drawing setup that failed.

The plot should show a short centred message in place of the picture, with a different wording for each of these cases; for the two failures it should point to the application log. The message should follow the plot's size, and channels that do have a picture should look exactly as they do now.

The image layer can end up without a renderer in several ways, and Refresh treats them all alike. The loop over the index entries returns as soon as the factory gives no reader. The check after it returns when no rows were collected. Everything from the first entry to the renderer setup sits inside a try, so an exception also ends the work early. In each case Refresh builds sonarCell, sees that imageRenderer is null and returns before it opens the drawing, so this layer puts nothing on the plot.

The cause is that the constructor knows why it stops and keeps none of it. By the time Refresh runs, a null imageRenderer is the only trace, and that value is the same for an unsupported channel type, an empty channel and a damaged log. To a user an empty plot looks like a display fault or a window set to the wrong depth, so they may go looking for a setting that cannot help.

I keep the reason as a string next to the other private state and let Refresh draw it where it now just returns. The text moves along with the constructor's progress: it starts as the unreadable log message, is replaced just before either early return, and becomes the message about preparing the image once all rows are in. If something throws, whichever text is current already describes the step that failed, so the exception handling needs no extra bookkeeping. After a successful setup the last text is still in the field, but it is only read when imageRenderer is null, so it never shows over a picture.

Putting the exception's own message on the plot would be the other obvious choice. I decide against it because such messages can be long and technical, and they mean little to someone looking at a depth plot. The two failure texts send the reader to the application log instead. The handler that closes this try probably writes the message there already, which is worth confirming while I am in the constructor.

Take a channel whose first entry gets a null reader. Today the constructor returns, and a Refresh with a valid window draws nothing. With the new behaviour the field holds "No image can be shown for this type of sonar channel." and Refresh draws it. With an empty entry list the loop body never runs, rows.Count is 0, and the text is "This channel has no recorded sonar data." instead of the same blank plot.

For placement I use a margin of 8 on every side. On a plot of 400 by 200 the text may take 384 by 184, is centred horizontally, and if it comes out 32 high its top lands at 84, which leaves it in the middle. The text wraps within that width, and the height limit trims whatever does not fit. On a plot 16 or less in either direction no room remains, and negative limits would be rejected by FormattedText, so nothing is drawn. The drawing is opened before that test, so a notice from a larger size disappears as the plot shrinks.

Font family, style, weight and size come from the system message font, and the brush is gray, which should stay readable on a light or a dark background. I use the shorter FormattedText constructor because it exists in every framework version; newer ones mark it as obsolete, which costs a compiler warning at most. The window test at the top of Refresh still comes first, so an empty time or depth window shows no notice, just as it shows no picture. SonarImageLayer, which derives from this class, overrides only the scale, the cell and the geometry, so it picks up the notice without any change.

A test should pin down which text each outcome leaves: a null reader, no entries, an exception while reading, and an exception after the rows are complete. It should also check that a plot of 10 by 10 refreshes without throwing, and that a channel with a working renderer still reaches DrawImage and never draws the notice.

@@ -4,10 +4,12 @@
  * every entry's rows through the image reader for its channel into the renderer's tiles (a channel
  * without a reader, such as a Garmin one, gets no image), with the channel's palette and auto gain.
  * Each Refresh passes the channel's display settings and the plot's window to the renderer, lets the
- * subclass build the geometry of the window, and draws the renderer's picture over the plot.
+ * subclass build the geometry of the window, and draws the renderer's picture over the plot. Without
+ * an image it writes the reason on the plot instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +34,14 @@
     protected double displayWidth;
     private readonly DirectXImageHost _host;
     private Palette _palette;
+    /// <summary>
+    /// Space kept free around the notice, on every side of the plot.
+    /// </summary>
+    private const double NoticeMargin = 8;
+    /// <summary>
+    /// Why the plot has no image; it counts only while there is no renderer.
+    /// </summary>
+    private readonly string _missingImageNotice;
 
     /// <summary>
     /// Pings a second, over the channel's whole recording.
@@ -51,17 +61,26 @@
 
         try
         {
+            // The notice names the step under way, so that a failure leaves the right one behind.
+            _missingImageNotice = "The sonar log could not be read. See the application log.";
             var rows = new List<byte[]>();
             foreach (SonarFileIndexEntry entry in sonarIndex.SonarFileIndexEntries)
             {
                 sonar_image_reader reader = sonar_image_reader_factory.create_sonar_reader(new SonarFileImageLoader(entry.channel, entry.file_name), entry.channel, true);
-                // No image reader for the channel (Garmin): no image.
+                // No image reader for the channel: no image.
                 if (reader == null)
+                {
+                    _missingImageNotice = "No image can be shown for this type of sonar channel.";
                     return;
+                }
                 rows.Add(reader.read_bytes_for_segment(entry, gridWidth, gridHeight));
             }
             if (rows.Count == 0)
+            {
+                _missingImageNotice = "This channel has no recorded sonar data.";
                 return;
+            }
+            _missingImageNotice = "The sonar image could not be prepared. See the application log.";
             var target = new D3DRenderTarget();
             var surface = new DirectXComponentRenderer();
             surface.SetTarget(target);
@@ -111,7 +130,10 @@
             return;
         sonarCell = CreateSonarCell(window);
         if (imageRenderer == null)
+        {
+            DrawMissingImageNotice();
             return;
+        }
         if (_palette != sonarWindow.Palette)
         {
             _palette = sonarWindow.Palette;
@@ -128,4 +150,23 @@
         using (DrawingContext dc = RenderOpen())
             dc.DrawImage(_host.Image, new Rect(Owner.RenderSize));
     }
+
+    private void DrawMissingImageNotice()
+    {
+        double width = Owner.RenderSize.Width - 2 * NoticeMargin;
+        double height = Owner.RenderSize.Height - 2 * NoticeMargin;
+        using (DrawingContext dc = RenderOpen())
+        {
+            // No room on the plot: the opened drawing stays empty, which clears an earlier notice.
+            if (width <= 0 || height <= 0)
+                return;
+            var typeface = new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle, SystemFonts.MessageFontWeight, FontStretches.Normal);
+            var text = new FormattedText(_missingImageNotice, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                typeface, SystemFonts.MessageFontSize, Brushes.Gray);
+            text.MaxTextWidth = width;
+            text.MaxTextHeight = height;
+            text.TextAlignment = TextAlignment.Center;
+            dc.DrawText(text, new Point(NoticeMargin, NoticeMargin + (height - text.Height) / 2));
+        }
+    }
 }
